Changing only a token's name, size, group or duration currently means calling EditToken, which also re-encodes the image as PNG and writes both binary payloads again. A token whose stored picture could not be decoded is loaded with a blank 16 by 16 bitmap, so merely renaming it replaces the stored image bytes for good. Please offer EditTokenDetails(token) on the manager, saving just those descriptive fields for the token's ID and leaving the stored image, data and compact data untouched. It should return false for a non-positive ID or a failed write. AddToken and EditToken must keep behaving as they do.

The only way to update a stored token here is one statement that sets everything. The UPDATE text behind CreateEditCommand assigns Name, W, H, Group and Duration, and in the same breath Image, Data and CompactData. Whoever wants to correct a name or move a token to another group therefore has to supply the picture and both payloads as well, and has to trust that what the object holds in memory is as good as what the row holds on disk.

For the picture that trust is misplaced. The header comment says that reads fall back to a blank 16 by 16 bitmap when an image cannot be decoded. EditToken then calls Save on whatever TokenImage is, in PNG format, and puts the result in @Image. A fallback that is harmless while it is only displayed becomes permanent the moment somebody saves an unrelated field. Even for a healthy picture, the bytes are encoded again although nobody asked for a different image.

Take a row with ID 4, name "Alpha", size 32 by 32, group "Fire", duration 500, and an Image blob of the three bytes 1, 2, 3, which no decoder accepts. Following the header comment, it loads with a blank 16 by 16 bitmap. The caller sets Group to "Ice" and calls EditToken. The row now says "Ice", but Image holds a PNG of an empty 16 by 16 square, and the three bytes are gone. W and H still say 32, because they come from DisplaySize and not from the bitmap.

With the new method the same caller passes the same object to EditTokenDetails. The statement it runs sets Name to "Alpha", W and H to 32, Group to "Ice" and Duration to 500 where ID is 4. Image is not among the assigned columns, so it still holds 1, 2, 3, and Data and CompactData stay whatever they were. If the bytes turn out to be recoverable later, they are still there to recover.

I consider teaching EditToken itself to notice the placeholder and skip the image. That does not work well: a blank 16 by 16 bitmap is also a legitimate picture, and the object carries no mark that says which of the two it is. I would need a flag on TokenContent, which lives elsewhere, and a plain rename would still rewrite both payloads. Letting the caller state the intent is simpler and covers healthy tokens too.

A boolean argument on EditToken is the other obvious shape. I prefer a separate method, because the two operations need different SQL text and a call ending in a bare true or false says little about what is being kept. It also leaves the signature and the result of EditToken alone, so nobody who uses it today has to think about this. Tests in the program already rely on AddToken returning true for freshly made tokens, and the token list control creates the manager with no arguments and loads all tokens, so none of those entry points may shift.

The structure follows what the class already does: a command held in a field, created once in the constructor, with its parameter values replaced on every call. I build the third command next to the other two, ahead of createScheTableIfNotExist, so it is assigned even if the schema step throws. The comment there speaks of both commands and has to speak of three. The new statement does not assign ID, since matching on it in the WHERE clause is enough.

A third copy of the six assignments for ID, name, width, height, group and duration would be one too many. AddToken and EditToken contain the same six against different commands, so I move them into a private helper that takes the command and the token. All three commands have parameters under those six names. In AddToken the helper must run after token.ID receives the value from GenerateID, otherwise the old ID would be bound; the call sits directly below that assignment, so the order holds.

The return value needs a decision. The new method refuses an ID of zero or below before it opens anything, and it treats only -1 from ExecuteNonQuery as failure. An ID of 0 thus gives false and no statement runs, while a positive ID that matches no row probably gives 0 affected rows and so true. Reporting a missing row as false would be defensible, but I want the two ways of saving to answer alike, and I state this in the method's summary so that it surprises nobody.

One side effect is welcome. Since the details path never reads TokenImage, getData or getCompactData, a token object that carries only an ID and descriptive fields can be saved. With EditToken, a null TokenImage makes the Save call throw. The reverse also needs saying: if a caller does change the picture and then calls EditTokenDetails, the new picture is silently not stored. That is the meaning of the method, and its summary names the three columns it leaves alone.

Some comments have to follow. The header counts one insert and one update command, which stops being right. The remark inside EditToken that stored image bytes are PNG after any edit also becomes too broad, because a details save keeps whatever format is there, so I narrow it to calls of that method. The comment in CreateEditCommand should say outright that the image and both payloads are overwritten, as that is now what sets the two update statements apart.

A test should store a token, put known undecodable bytes into its Image column, load it, change name, group, duration and size, and call EditTokenDetails. It then reads the row and checks that the descriptive columns are new and that all three blobs are byte for byte the same. A second case passes ID 0 and expects false. A third calls EditToken after a details save and confirms that the picture and payloads are written again, which guards the shared helper. A check that a row with another ID is unaffected pins the WHERE clause.

@@ -1,8 +1,9 @@
 /*
  * Stores and loads token content records in a SQLite table named TokenContent, mapping each row's
  * ID, name, size, group, duration, image and two binary payloads to and from TokenContent objects.
- * The constructor prepares one insert command and one update command, then makes sure the table
- * exists. AddToken and EditToken fill those commands' parameters anew on each call. Every read or
+ * The constructor prepares one insert command and two update commands, one for whole rows and one
+ * for the descriptive columns only, then makes sure the table exists. AddToken, EditToken and
+ * EditTokenDetails fill those commands' parameters anew on each call. Every read or
  * write first constructs a DBMgrSQLite on test.db3 in the settings directory and then calls its
  * static query helpers. Reads rebuild objects field by field, using a blank 16 by 16 bitmap when
  * an image cannot be decoded and null when compact data is missing.
@@ -29,15 +30,20 @@
         /// Reusable update command, shared by every EditToken call in the same way.
         /// </summary>
         private SQLiteCommand m_tokenEditCMD;
+        /// <summary>
+        /// Reusable update command for EditTokenDetails; it leaves the three blob columns alone.
+        /// </summary>
+        private SQLiteCommand m_tokenEditDetailsCMD;
 
         public DBTokenContentManager()
         {
             try
             {
-                // Both commands are built before the schema step, so they are already assigned if
+                // All three commands are built before the schema step, so they are already assigned if
                 // createScheTableIfNotExist throws into the catch below.
                 m_tokenAddCMD = this.CreateInsertCommand();
                 m_tokenEditCMD = this.CreateEditCommand();
+                m_tokenEditDetailsCMD = this.CreateEditDetailsCommand();
                 this.createScheTableIfNotExist();
             }
             catch (Exception e1)
@@ -65,10 +71,23 @@
             cmd.Parameters.Add(new SQLiteParameter("@CompactData"));
             return cmd;
         }
+        private SQLiteCommand CreateEditDetailsCommand()
+        {
+            // Image, Data and CompactData are not assigned, so the row keeps its stored bytes.
+            SQLiteCommand cmd = new SQLiteCommand("UPDATE TokenContent SET Name = @Name, W = @W, H = @H, " +
+                                                  "\"Group\" = @Group, Duration = @Duration WHERE ID = @ID");
+            cmd.Parameters.Add(new SQLiteParameter("@ID"));
+            cmd.Parameters.Add(new SQLiteParameter("@Name"));
+            cmd.Parameters.Add(new SQLiteParameter("@W"));
+            cmd.Parameters.Add(new SQLiteParameter("@H"));
+            cmd.Parameters.Add(new SQLiteParameter("@Group"));
+            cmd.Parameters.Add(new SQLiteParameter("@Duration"));
+            return cmd;
+        }
         private SQLiteCommand CreateEditCommand()
         {
-            // ID is both set and matched in the WHERE clause, so the row keeps its key and only
-            // its other columns are overwritten.
+            // ID is both set and matched in the WHERE clause, so the row keeps its key while all
+            // its other columns, the image and both payloads included, are overwritten.
             SQLiteCommand cmd = new SQLiteCommand("UPDATE TokenContent SET ID = @ID, Name = @Name, W = @W, H = @H, " +
                                                   "\"Group\" = @Group, Duration = @Duration, Image = @Image, Data = @Data, CompactData = @CompactData WHERE ID = @ID");
             cmd.Parameters.Add(new SQLiteParameter("@ID"));
@@ -398,17 +417,12 @@
             {
                 DBMgrSQLite dbManager = new DBMgrSQLite(TokenLibrarySettings.SettingsDirectory + "test.db3");
 
-                m_tokenEditCMD.Parameters["@ID"].Value = token.ID;
-                m_tokenEditCMD.Parameters["@Name"].Value = token.Name;
-                m_tokenEditCMD.Parameters["@W"].Value = token.DisplaySize.Width;
-                m_tokenEditCMD.Parameters["@H"].Value = token.DisplaySize.Height;
-                m_tokenEditCMD.Parameters["@Group"].Value = token.Group;
-                m_tokenEditCMD.Parameters["@Duration"].Value = token.Duration;
+                FillDetailParameters(m_tokenEditCMD, token);
 
                 using (MemoryStream ms = new MemoryStream())
                 {
                     // The image is always re-encoded as PNG, whatever format it was loaded from,
-                    // so stored image bytes are PNG after any edit.
+                    // so stored image bytes are PNG after any call of this method.
                     token.TokenImage.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
                     m_tokenEditCMD.Parameters["@Image"].Value = ms.ToArray();
                 }
@@ -426,6 +440,41 @@
         }
 
         /// <summary>
+        /// Saves only the name, size, group and duration of the row with the token's ID. The stored
+        /// Image, Data and CompactData stay as they are, even if the token holds other values.
+        /// Returns false for a zero or negative ID or a failed write; as with EditToken, an ID
+        /// that matches no row is not reported as a failure.
+        /// </summary>
+        public bool EditTokenDetails(TokenContent token)
+        {
+            if (token.ID > 0)
+            {
+                DBMgrSQLite dbManager = new DBMgrSQLite(TokenLibrarySettings.SettingsDirectory + "test.db3");
+
+                FillDetailParameters(m_tokenEditDetailsCMD, token);
+                int eff = DBMgrSQLite.ExecuteNonQuery(m_tokenEditDetailsCMD);
+                if (eff == -1)
+                    return false;
+                else
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the ID and the descriptive values, which all three commands have in common.
+        /// </summary>
+        private void FillDetailParameters(SQLiteCommand cmd, TokenContent token)
+        {
+            cmd.Parameters["@ID"].Value = token.ID;
+            cmd.Parameters["@Name"].Value = token.Name;
+            cmd.Parameters["@W"].Value = token.DisplaySize.Width;
+            cmd.Parameters["@H"].Value = token.DisplaySize.Height;
+            cmd.Parameters["@Group"].Value = token.Group;
+            cmd.Parameters["@Duration"].Value = token.Duration;
+        }
+
+        /// <summary>
         /// Starts from the row count plus one and steps upward until getTokenByID finds no row.
         /// Example: three rows with IDs 1, 2 and 4 give a start of 4; ID 4 is taken, so 5 is
         /// returned. If getRowCount returns -1, the search starts at 0.
@@ -445,12 +494,7 @@
             // The generated ID is written into the caller's token before the insert, so the token
             // keeps it even when AddToken returns false.
             token.ID = GenerateID();
-            m_tokenAddCMD.Parameters["@ID"].Value = token.ID;
-            m_tokenAddCMD.Parameters["@Name"].Value = token.Name;
-            m_tokenAddCMD.Parameters["@W"].Value = token.DisplaySize.Width;
-            m_tokenAddCMD.Parameters["@H"].Value = token.DisplaySize.Height;
-            m_tokenAddCMD.Parameters["@Group"].Value = token.Group;
-            m_tokenAddCMD.Parameters["@Duration"].Value = token.Duration;
+            FillDetailParameters(m_tokenAddCMD, token);
 
             using (MemoryStream ms = new MemoryStream())
             {
